Tidy how ConfigManager writes settings back. UpdateMasterConfig, UpdateIRTData and UpdatePortConfig each carry their own copy of the sequence that opens an object for modification, tracks whether the write finished and closes it again. The TRUE/FALSE text for BOOL parameters is likewise spelled out at every place that writes one. A slip in any copy could leave an object open or closed with the wrong result. Each rule should exist once, so the update methods state only what they write. Stored values, parameter types, exceptions and method signatures must stay as they are, and the comments must remain true.

The three methods that open an object themselves, UpdateMasterConfig, UpdateIRTData and UpdatePortConfig, share one skeleton. Each calls GetObjectToModify, sets a success flag to false, builds a device info from meta.Object inside a try, writes one or two parameters, sets the flag to true and calls SetObject in a finally. Only the guid, the choice of connector and the parameters written differ. The comment in UpdateMasterConfig even says that the same pattern is used for every write in the class, so the rule is recognised as shared but exists only as a convention that each method has to repeat.

That convention matters because its failures are quiet. If a new update method sets the flag before its last SetParam, an exception from that call closes the object as if the write had succeeded. If it forgets the finally, the object is never closed on an exception. None of the three copies has such a mistake today, so this is not a bug fix. The aim is to have one place where the ordering can be right or wrong.

The second repetition is smaller but of the same sort. UpdateIOInfo and UpdateIOxS turn a bool into TRUE or FALSE by hand, three times in all, and pass the type name BOOL alongside each time. The comment in UpdateIOInfo explains that this is the text GetParamBool reads back. The reading side therefore has a named method for the format, while the writing side has the format scattered over its callers.

I put the open and close sequence into a private static method, ModifyObject, which takes the project handle, the object guid and an Action that receives the IDeviceManagerInfo. All three writers start by calling CreateInfo on meta.Object, so handing over the info rather than the meta object removes that step from them too. CreateInfo stays inside the try, where it is now, so a failure there still closes the object with false.

An alternative is a small disposable scope with a method to mark completion. It would fit a using block, but every caller would still have to mark the write as finished, which is exactly the step I want callers unable to get wrong. With a delegate, success follows from the delegate returning normally. Another option is a helper that also picks the connector, but the three methods choose differently: the master connector, the slave child connector, or the first falling back to the second. That choice belongs to each method and stays there.

For the bool text I add SetParamBool next to SetParam, the counterpart of GetParamBool. It forwards to SetParam with the type BOOL, so adding a missing parameter and deciding about quotes remain SetParam's work. I do not add a similar method for UINT. The two UINT writes already share their invariant formatting through a plain ToString call, and a helper would have to fix an argument type for the send clock, which I would rather not assume here.

Take UpdatePortConfig with port number 2, peer station io-dev and peer port 1. Today it opens the object, writes 'io-dev' in quotes to peerStationID + 2 and 1 to peerPortID + 2, sets the flag and calls SetObject with true. With the new lines the same two SetParam calls run inside the delegate with the same ids, types and texts, the delegate returns, and ModifyObject calls SetObject with true. Only then is portData.peerPort filled in, as now.

Now let the second SetParam in that example throw. Today the flag is still false, the finally closes the object with false, and the exception leaves the method before the in-memory port data is touched. In the new form the exception leaves the delegate before success is set, the finally in ModifyObject closes with false, and the exception passes on through UpdatePortConfig. The existing comment there explains this by a try block in the same method, which would no longer be true, so I reword it to say that ModifyObject lets the exception through.

UpdateIRTData needs its scope kept as it is. Each entry in irtOutputData is opened and closed on its own, and the comment above the loop says that devices written before a failing one keep their new send clock. I therefore call ModifyObject inside the foreach, not around it. With two entries where the second fails, the first is closed with true and the second with false, and the loop stops there. The delegate captures the loop variable, but it runs before the next iteration starts, so the capture is harmless.

For the bool writes, UpdateIOInfo with createSwappingInfo true stores TRUE under swappingInfoID with the type BOOL, both before and after. UpdateIOxS with mapIOPS true and mapIOCS false stores TRUE and FALSE, again in that order. The in-memory submodules are still aligned after the two parameter writes, and the comment above them about this order stays true. BOOL does not contain STRING, so SetParam adds no quotes in either form.

Neither helper gains a null check. UpdatePortConfig's comment says that SetParam is handed null when the object has neither connector, and that remains the case, because the null goes from the delegate straight to SetParam. Quietly skipping such a write would change what callers experience, and this work is meant to change structure only. The signatures of the five update methods also stay, so nothing that calls them has to move.

The file's opening comment needs care. It says that every write opens the object with GetObjectToModify and closes it with SetObject. That is already loose, since UpdateIOInfo and UpdateIOxS take a connector and open nothing. I reword it to say that the methods taking a project handle go through ModifyObject, while those taking a connector leave opening and closing to their caller. That gives the next person the rule for choosing between the two forms.

The order of evaluation deserves a look, as nested calls can shift it. In UpdateMasterConfig the connector is found first and masterConfig.StationName is read afterwards. Written as arguments to SetParam, the connector lookup still comes first, because C# evaluates arguments from left to right. The same holds for the send clock. In UpdatePortConfig I keep the connector in a local, since two writes use it.

A test should pin down the closing behaviour above all: with a fake object manager, a successful UpdateMasterConfig closes once with true, and a write that throws closes once with false and lets the same exception out. For UpdatePortConfig it should also check that peerPort is unchanged after a failure. For UpdateIRTData, two devices with the second failing should give one close with true and one with false. For the bool parameters, writing both values and reading them through GetParamBool is enough, along with a check that the stored text is exactly TRUE or FALSE.

@@ -4,8 +4,9 @@
  * LoadUpdateConfig walks the tree downward: each level is found through its child connector class,
  * filled by LoadDevice plus the parameter readers, and given a deviceIndex from GetDeviceIndex.
  * Each Check method compares loaded or stored values with what the master asks for, and the
- * matching Update method writes them through SetParam. Every write opens the object with
- * GetObjectToModify and always closes it with SetObject, passing whether the write finished.
+ * matching Update method writes them through SetParam. Update methods that take a project handle
+ * open the object through ModifyObject, which always closes it with SetObject, passing whether the
+ * write finished; those that take a connector leave opening and closing to their caller.
  * CheckPNConfig turns validator results for the whole station list into compile errors.
  */
 using System;
@@ -141,6 +142,15 @@
             parameter.Value = type.Contains("STRING") ? "'" + value + "'" : value;
         }
 
+        /// <summary>
+        /// Writes TRUE or FALSE, the text GetParamBool reads back as true or false.
+        /// </summary>
+        internal static void SetParamBool(IConnector connector, ConfigParamID id, bool value)
+        {
+            // As with SetParam, the connector must exist and a missing parameter is added.
+            SetParam(connector, id, "BOOL", value ? "TRUE" : "FALSE");
+        }
+
         #endregion
 
         #region connectors
@@ -538,23 +548,31 @@
             return false;
         }
 
-        internal void UpdateMasterConfig(int projectHandle, Guid masterGuid, IMasterConfig masterConfig)
+        /// <summary>
+        /// Opens the object for modification, hands its device info to the write and closes the
+        /// object again, whether or not the write finished.
+        /// </summary>
+        private static void ModifyObject(int projectHandle, Guid objectGuid, Action<IDeviceManagerInfo> write)
         {
             // The finally block passes success to SetObject, so an exception during the write
-            // closes the modification with false. The same pattern is used for every write in this
-            // class.
-            IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, masterGuid);
+            // closes the modification with false. The exception itself is passed on to the caller.
+            IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
             bool success = false;
             try
             {
-                IConnector connector = GetMasterConnector(APEnvironment.DeviceMgr.CreateInfo(meta.Object));
-                SetParam(connector, ConfigParamID.stationNameID, "STRING", masterConfig.StationName);
+                write(APEnvironment.DeviceMgr.CreateInfo(meta.Object));
                 success = true;
             }
             finally
             {
                 APEnvironment.ObjectMgr.SetObject(meta, success, null);
             }
+        }
+
+        internal void UpdateMasterConfig(int projectHandle, Guid masterGuid, IMasterConfig masterConfig)
+        {
+            ModifyObject(projectHandle, masterGuid, info =>
+                SetParam(GetMasterConnector(info), ConfigParamID.stationNameID, "STRING", masterConfig.StationName));
         }
 
         /// <summary>
@@ -569,8 +587,7 @@
 
         internal void UpdateIOInfo(IConnector connector, bool createSwappingInfo)
         {
-            // Writes TRUE or FALSE, the text GetParamBool reads back as true or false.
-            SetParam(connector, ConfigParamID.swappingInfoID, "BOOL", createSwappingInfo ? "TRUE" : "FALSE");
+            SetParamBool(connector, ConfigParamID.swappingInfoID, createSwappingInfo);
         }
 
         internal bool CheckIOxS(List<Submodule> submodules, IOxSSettings ioxs)
@@ -588,8 +605,8 @@
         {
             // The connector parameters are written first, then the in-memory submodules are
             // aligned, so a later CheckIOxS on the same list passes without a reload.
-            SetParam(connector, ConfigParamID.mapIOPSID, "BOOL", ioxs.mapIOPS ? "TRUE" : "FALSE");
-            SetParam(connector, ConfigParamID.mapIOCSID, "BOOL", ioxs.mapIOCS ? "TRUE" : "FALSE");
+            SetParamBool(connector, ConfigParamID.mapIOPSID, ioxs.mapIOPS);
+            SetParamBool(connector, ConfigParamID.mapIOCSID, ioxs.mapIOCS);
             foreach (Submodule submodule in submodules)
             {
                 submodule.mapIOPS = ioxs.mapIOPS;
@@ -692,18 +709,8 @@
             // device, and the devices written before it keep their new send clock.
             foreach (IRTOutputData data in irtOutputData)
             {
-                IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, data.deviceGuid);
-                bool success = false;
-                try
-                {
-                    IConnector connector = GetSlaveChildConnector(APEnvironment.DeviceMgr.CreateInfo(meta.Object));
-                    SetParam(connector, ConfigParamID.sendClockID, "UINT", data.sendClock.ToString(CultureInfo.InvariantCulture));
-                    success = true;
-                }
-                finally
-                {
-                    APEnvironment.ObjectMgr.SetObject(meta, success, null);
-                }
+                ModifyObject(projectHandle, data.deviceGuid, info =>
+                    SetParam(GetSlaveChildConnector(info), ConfigParamID.sendClockID, "UINT", data.sendClock.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -712,11 +719,8 @@
         /// </summary>
         internal void UpdatePortConfig(int projectHandle, Guid deviceGuid, PortData portData, string peerStationName, ushort peerPortNr, object tag)
         {
-            IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, deviceGuid);
-            bool success = false;
-            try
-            {
-                IDeviceManagerInfo info = APEnvironment.DeviceMgr.CreateInfo(meta.Object);
+            ModifyObject(projectHandle, deviceGuid, info =>
+            {
                 // The master connector is preferred; a device without one uses its child PROFINET
                 // connector. When neither exists, SetParam is handed null.
                 IConnector connector = GetMasterConnector(info) ?? GetSlaveChildConnector(info);
@@ -725,14 +729,9 @@
                 // ToString gives for that value.
                 SetParam(connector, ConfigParamID.peerStationID + portData.PortNr, "STRING", peerStationName);
                 SetParam(connector, ConfigParamID.peerPortID + portData.PortNr, "UINT", peerPortNr.ToString(CultureInfo.InvariantCulture));
-                success = true;
-            }
-            finally
-            {
-                APEnvironment.ObjectMgr.SetObject(meta, success, null);
-            }
-            // The in-memory port data changes only after the write has completed, because an
-            // exception in the try block skips these lines.
+            });
+            // The in-memory port data changes only after the write has completed, because
+            // ModifyObject passes on an exception of the write, which skips these lines.
             if (portData.peerPort == null)
             {
                 portData.peerPort = new PeerPortConfig();
